When extra free spins are won on the Scatter state, a component deriving from the Peter Pan start-free-spin popup has no way to run its own awaited work around that popup. Let derived components hold the popup until a step of theirs finishes, and hold the game's resume until another finishes after the popup. Without such steps, the flow must stay as it is.

OnScatterParamedEntered checks IsAdditionalFreespins, awaits CreateAndShowPopup and immediately calls StateMachine.Resume. The method is virtual, which suggests it is meant to be extended, but it is also async void. An override that calls the base method gets control back at the first await that does not complete at once, with nothing to wait on. It cannot tell when the popup finishes, and it cannot put anything between that moment and Resume. A scatter animation that should end before the popup, or a counter animation that should finish before the reels go on, has nowhere to go unless the override copies the whole handler.

The obvious alternative is to make the handler return a Task. However, it is subscribed to ParamedEntered, whose delegate probably returns void, so the signature has to stay. Even an awaitable handler would only help after Resume, which is too late for the closing step. A constructor argument carrying callbacks is no better. SlotComponents332 swaps this component in by type for DefaultStartFreespinPopupComponent, so the constructor arguments are probably resolved for it. I prefer two protected virtual methods that return Task, one awaited before CreateAndShowPopup and one between the popup and Resume. Both receive the same current and previous responses as the handler, so an override can work out whatever it needs from them.

The default for both is Task.CompletedTask. Awaiting a task that is already complete continues synchronously, so a component that overrides neither method shows the popup and resumes in the same order as now, with no added frame or delay. Take a spin where IsAdditionalFreespins returns true. Today the sequence is popup, then Resume. With the new methods left alone it is still popup, then Resume. If an override of the first returns a task that takes half a second, the popup is not even constructed until that half second is over, because popupCreator is only a factory handed to CreateAndShowPopup. When IsAdditionalFreespins returns false, neither step runs and Resume is not called, just as now.

Failures need a word. If an overriding step throws or returns a faulted task, the exception leaves the async void handler and Resume is never reached. A failed popup task already behaves that way, so I keep the two consistent and do not swallow errors here. Likewise, a step that never completes holds the state machine, so the comments on the methods should state plainly that the popup and the resume wait for them. The comment above Resume also has to mention the closing step, since it currently says Resume follows the popup task alone.

A test should use a small derived component whose steps return tasks the test controls. It should pin down that no popup is created while the first task is pending, that Resume is not called while the second is pending, and that both happen once the tasks complete. A second case with no overrides should confirm the popup-then-Resume order, and a third with no extra spins should confirm that neither step is called.

@@ -4,10 +4,12 @@
  * MoreFreeSpinPopup with the count from CalculateFreeSpinsQuantity, waits for it, and then resumes
  * the state machine. Otherwise CreatePopup builds a plain StartFreeSpinPopup with the current
  * response's free-spin count. base.OnStart and base.OnStop run alongside this subscription, so the
- * base component's own popup handling stays active.
+ * base component's own popup handling stays active. Derived components can add awaited steps right
+ * before the Scatter popup is created and between its closing and the resume.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Evtero;
 using ReelsEngine.BaseGame.StateMachine.States;
 using SYDENOR.Common.Controllers.Infra;
@@ -58,6 +60,24 @@
             return _uiFactory.CreateAndInitialize<StartFreeSpinPopup>(ResourceManager).WithFreespinCount(current.FreeSpins.Count);
         }
 
+        /// <summary>
+        /// Runs on the Scatter state when extra free spins were won, before the popup is created.
+        /// The popup is held back until the returned task completes.
+        /// </summary>
+        protected virtual Task BeforeAdditionalFreespinsPopup(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs on the Scatter state after the extra free spins popup is done.
+        /// The state machine is not resumed until the returned task completes.
+        /// </summary>
+        protected virtual Task AfterAdditionalFreespinsPopup(SpinResponseEx current, SpinResponseEx previous)
+        {
+            return Task.CompletedTask;
+        }
+
         [SuppressMessage("ReSharper", "UnusedParameter.Local")]
         protected virtual async void OnScatterParamedEntered(SpinResponseEx current, SpinResponseEx previous)
         {
@@ -66,8 +86,11 @@
             Func<Popup<Unit>> popupCreator = () => CreatePopup(current, previous);
             if (IsAdditionalFreespins(current, previous))
             {
+                await BeforeAdditionalFreespinsPopup(current, previous);
                 await this.CreateAndShowPopup(_loadingOverlayFactory, popupCreator);
-                // Resume is reached only on the extra-spins path, after the popup task completes.
+                await AfterAdditionalFreespinsPopup(current, previous);
+                // Resume is reached only on the extra-spins path, after the popup task and the
+                // step that follows it complete.
                 // Without extra spins this handler does nothing, including not resuming.
                 StateMachine.Resume();
             }
